Disposing the combo box wrapper repeats the same detach steps for the Field, Context and ParentWindow watchers, so a slip in one copy could leave a watcher registered. State those steps once, with disposal still detaching the same three handlers in the same order.

The explicit dispose path fetches a DependencyPropertyDescriptor for FieldProperty, checks that both the descriptor and FieldChanged are non-null, and calls RemoveValueChanged. It then does exactly that again for ContextProperty with ContextChanged, and for ParentWindowProperty with WindowChanged. Only the property and the handler vary, but each handler is named twice per copy and one dpd local is reassigned between them. A copy that tests one handler and removes another would still compile, and the watcher left behind can keep the control alive, because a value-changed registration on a descriptor holds on to the component.

I want one private method, RemoveWatcher, that takes the property and its handler and owns the lookup, the two null checks and the removal. Dispose then reads as three property and handler pairs. A loop over an array of pairs would also remove the repetition, but it needs a pair type or parallel arrays for just three fixed entries, which is harder to read than three calls. I keep the typeof(K2ComboBoxWrapper) argument inside the method, since it is identical in every copy.

Take FieldProperty with a FieldChanged that has been assigned: today the descriptor is found, both checks pass and RemoveValueChanged(this, FieldChanged) runs; afterwards the call with those two arguments does the same. If WindowChanged is null, the present condition is false and nothing is removed; in the new method handler is null, so the outcome is again nothing, and no exception is thrown. A missing descriptor is skipped in both forms too.

The existing comment about fetching the descriptor again stays true, as every call does that lookup. The method is private and no signature changes, so code that casts a sender to the wrapper and uses FieldCount or AddField is unaffected. A test should dispose a wrapper, then set Field, Context and ParentWindow, and confirm that none of the three handlers runs any more.

@@ -223,6 +223,15 @@
         }
         #endregion
 
+        #region RemoveWatcher
+        private void RemoveWatcher(DependencyProperty property, EventHandler handler)
+        {
+            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(property, typeof(K2ComboBoxWrapper));
+            if (dpd != null && handler != null)
+                dpd.RemoveValueChanged(this, handler);
+        }
+        #endregion
+
         #region FilterItemProperty
         /// <summary>
         /// Identified the FilterItemProperty dependancy property
@@ -358,17 +367,9 @@
 
                 // The descriptor is fetched again so the handler added in the constructor can be
                 // removed.
-                DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(K2ComboBoxWrapper.FieldProperty, typeof(K2ComboBoxWrapper));
-                if (dpd != null && this.FieldChanged != null)
-                    dpd.RemoveValueChanged(this, this.FieldChanged);
-
-                dpd = DependencyPropertyDescriptor.FromProperty(K2ComboBoxWrapper.ContextProperty, typeof(K2ComboBoxWrapper));
-                if (dpd != null && this.ContextChanged != null)
-                    dpd.RemoveValueChanged(this, this.ContextChanged);
-
-                dpd = DependencyPropertyDescriptor.FromProperty(K2ComboBoxWrapper.ParentWindowProperty, typeof(K2ComboBoxWrapper));
-                if (dpd != null && this.WindowChanged != null)
-                    dpd.RemoveValueChanged(this, this.WindowChanged);
+                this.RemoveWatcher(K2ComboBoxWrapper.FieldProperty, this.FieldChanged);
+                this.RemoveWatcher(K2ComboBoxWrapper.ContextProperty, this.ContextChanged);
+                this.RemoveWatcher(K2ComboBoxWrapper.ParentWindowProperty, this.WindowChanged);
             }
         }
 
